The bed-count check of an imported UM file only rejects values that start with a minus sign. Its log section is titled "Nombre de lits non numérique", but a count such as "12.5", "1 0" or "abc" goes through as valid and the row ends in UMSOF. Every value that is given but is not a whole number of digits should be rejected, and such rows should be listable for the log the way the type and mode checks already allow. The processing code also needs a way to apply the same rule to rows it has already read.

Today the bed count travels in the VERSION_RSS column, and the only query that judges it is CDE_INSERT_NBLITIMPORT_FROM_UMOF. It copies into UMOF_ERR the rows of UMOF whose VERSION_RSS matches LIKE '-%', so only a leading minus sign counts as an error. The log title written before that section, CDE_E_TITRE_NBLITS, says the count is "non numérique". The check is therefore much narrower than what the log announces. A decimal, a letter or an embedded space is not rejected, and because CDE_INSERT_ROW_ERROR_OFF_TO_W_PSOF moves every row absent from UMOF_ERR into UMSOF, such a row is accepted as clean.

The other checks follow a fuller pattern. The type check and the mode check each have a reading constant on WKS_UMOF (CST_SELECT_UMOF_TYPE, CST_SELECT_UMOF_MODHOSP) that the processing can use to list the faulty rows under the log title. The mode check also has a work-table seed, CST_INIT_MODHOSP. The bed-count check has neither, so nothing in this class lets the processing write the offending rows under CDE_E_TITRE_NBLITS.

The rule I want is this: a count that is given must consist of digits only. A null or empty VERSION_RSS is not judged here. The current query lets it through too, and I do not want this check to start rejecting rows that were accepted before only because the field is blank. In Jet SQL, with the % wildcard the file already uses, this is VERSION_RSS LIKE '%[!0-9]%'. A NULL makes the LIKE yield null, so the row is not selected, and an empty string has no character to match. A leading minus sign is a non-digit, so every row the old condition caught is still caught.

I keep that condition in one private constant next to COLONNES and build from it both the error insert and a new reading on WKS_UMOF for the log. This way the two can never drift apart, which is exactly how the old title and the old query drifted. I considered adding a second insert next to the existing one, keeping '-%' and adding a decimal test the way CDE_INSERT_NBIMPORT_TRONC_NONCOMPT_FROM_UMOF does for TYPE_IMPORT with '%.%'. Two inserts would only cover the cases someone thought of. A row that is both negative and decimal would also be copied twice into UMOF_ERR. Widening the existing constant keeps its name and its call site, and the processing still executes the same constant at the same step.

For the work table I add a seed for this check that is simply CDE_INI_TAB_IMPORT_WKS, the same value CST_INIT_MODHOSP already has, since the bed-count check has to look at every imported row. The new select then reads WKS_UMOF like its siblings. The processing probably still has to be wired to seed the work table and run the select under the bed-count title. That belongs to the calling code, not to this class.

The processing also reads rows into memory and formats them with CDE_E_OFF_TYIMPORTNONCOMPT. To let it decide on such a row without another query, I add a static predicate that applies the same rule in C#. A null or empty value passes, and otherwise every character must lie between '0' and '9'. I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that the Jet character range does not, and the two checks must agree. A small helper that formats one row as a log line in the order of CDE_E_ENTETE_OFF, with the invariant culture, saves the processing from repeating the six-argument call for this section.

Some examples. For VERSION_RSS "-3", the present query rejects the row and the new one does too. For "12.5", the present query lets it through to UMSOF, while the new condition matches the dot, so the row goes to UMOF_ERR, is listed by the new select, and the predicate returns false. "40" passes both the old and the new rule and the predicate returns true. For "" or NULL, neither query selects the row and the predicate returns true. " 7" with a leading space is now rejected, which is intended: a count with a blank is not a number this import should accept silently.

Everything else stays as it is. COLONNES, the type and mode queries, the insert text pieces and the log titles keep their values. The only behaviour a caller notices is that CDE_INSERT_NBLITIMPORT_FROM_UMOF rejects more rows, and that is the point of the task. I also update the summary of that constant, which today says "is negative" and would become false.

A test should pin the predicate on "0", "40", "", null, "-3", "12.5", "1 0", "abc" and a non-ASCII digit such as the Arabic-Indic zero, expecting true, true, true, true, false, false, false, false, false. Against a Jet database holding the same VERSION_RSS values in UMOF, the insert should put exactly the five false cases into UMOF_ERR. The new select on WKS_UMOF, after seeding, should return those same five rows.

@@ -14,6 +14,12 @@
     public static class FichierImportUmUtils
     {
         private const string COLONNES = "DEPC_EHPAD_DEBUT, NUME_FINESS, HOSP_PARTIEL, FORMAT_RSS, VERSION_RSS, TYPE_IMPORT";
+        /// <summary>
+        /// The bed count of a row (carried by VERSION_RSS) is wrong when it is given and holds any character other
+        /// than a digit: a sign, a decimal point, a space or a letter. A null or empty count is not judged here.
+        /// Kept in one place so that the reading, the error rows and bEstNombreLitsValide agree.
+        /// </summary>
+        private const string CONDITION_NBLITS = "VERSION_RSS LIKE '%[!0-9]%'";
 
         #region Tables et lectures
         public const string CST_NOMTAB_UMOF = "UMOF";
@@ -23,6 +29,8 @@
         public const string CST_SELECT_UMOF_TYPE = "SELECT " + COLONNES + " FROM WKS_UMOF WHERE TYPE_IMPORT IS NULL OR TYPE_IMPORT = ''";
         /// <summary>The rows whose partial hospitalisation mode is neither '0' nor '1'.</summary>
         public const string CST_SELECT_UMOF_MODHOSP = "SELECT " + COLONNES + " FROM WKS_UMOF WHERE HOSP_PARTIEL IS NULL OR HOSP_PARTIEL NOT IN ('0', '1')";
+        /// <summary>The rows whose bed count (VERSION_RSS) is given but is not made of digits only.</summary>
+        public const string CST_SELECT_UMOF_NBLITS = "SELECT " + COLONNES + " FROM WKS_UMOF WHERE " + CONDITION_NBLITS;
         /// <summary>Start of the query that lists the rows of a table (its name follows).</summary>
         public const string CDE_START_SELECT_TABERR = "SELECT * FROM ";
         #endregion
@@ -34,6 +42,8 @@
         public const string CDE_INI_TAB_IMPORT_WKS = "INSERT INTO WKS_UMOF (" + COLONNES + ") SELECT " + COLONNES + " FROM UMOF";
         public const string CST_INIT_FINESSABSENT = "INSERT INTO WKS_UMOF (" + COLONNES + ") SELECT " + COLONNES + " FROM UMOF WHERE NUME_FINESS IS NOT NULL AND NUME_FINESS <> ''";
         public const string CST_INIT_MODHOSP = CDE_INI_TAB_IMPORT_WKS;
+        /// <summary>The bed-count check reads every imported row, as the mode check does.</summary>
+        public const string CST_INIT_NBLITS = CDE_INI_TAB_IMPORT_WKS;
         #endregion
 
         #region Erreurs
@@ -41,8 +51,11 @@
         public const string CDE_INSERT_MODHOSPT_WITH_ERROR = "INSERT INTO UMOF_ERR (" + COLONNES + ") SELECT " + COLONNES + " FROM WKS_UMOF WHERE HOSP_PARTIEL IS NULL OR HOSP_PARTIEL NOT IN ('0', '1')";
         /// <summary>Rows whose import type is not a whole number.</summary>
         public const string CDE_INSERT_NBIMPORT_TRONC_NONCOMPT_FROM_UMOF = "INSERT INTO UMOF_ERR (" + COLONNES + ") SELECT " + COLONNES + " FROM UMOF WHERE TYPE_IMPORT LIKE '%.%'";
-        /// <summary>Rows whose version field (the bed count of the import) is negative.</summary>
-        public const string CDE_INSERT_NBLITIMPORT_FROM_UMOF = "INSERT INTO UMOF_ERR (" + COLONNES + ") SELECT " + COLONNES + " FROM UMOF WHERE VERSION_RSS LIKE '-%'";
+        /// <summary>
+        /// Rows whose version field (the bed count of the import) is given but is not a whole number of digits:
+        /// negative, decimal, or holding any other character than a digit.
+        /// </summary>
+        public const string CDE_INSERT_NBLITIMPORT_FROM_UMOF = "INSERT INTO UMOF_ERR (" + COLONNES + ") SELECT " + COLONNES + " FROM UMOF WHERE " + CONDITION_NBLITS;
         public const string CDE_INSERT_ERREUR_DEBUT = "INSERT INTO UMOF_ERR (DEPC_EHPAD_DEBUT, NUME_FINESS, VERSION_RSS, HOSP_PARTIEL, FORMAT_RSS, TYPE_IMPORT) VALUES ('";
         public static string CDE_INSERT_ERREUR_SEP1 = "', '";
         public static string CDE_INSERT_ERREUR_SEP2 = "', '";
@@ -79,6 +92,34 @@
         {
             return date.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether a bed count read from a row passes the check of CDE_INSERT_NBLITIMPORT_FROM_UMOF: a null or
+        /// empty count passes, otherwise every character must be a digit from '0' to '9' (digits of other scripts
+        /// are refused, as the database check refuses them). Serves to pick, among rows already read, those that
+        /// belong under CDE_E_TITRE_NBLITS in the log.
+        /// </summary>
+        public static bool bEstNombreLitsValide(string nombreLits)
+        {
+            if (string.IsNullOrEmpty(nombreLits))
+            {
+                return true;
+            }
+            foreach (char c in nombreLits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The log line of a row rejected by the bed-count check, in the order of CDE_E_ENTETE_OFF.</summary>
+        public static string sGetLigneLogNbLits(string depcEhpadDebut, string numeFiness, string hospPartiel, string formatRss, string versionRss, string typeImport)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CDE_E_OFF_TYIMPORTNONCOMPT, depcEhpadDebut, numeFiness, hospPartiel, formatRss, versionRss, typeImport);
+        }
         #endregion
     }
 }
